When the user's profile points at no rule at all, syncing it against the user's rule set gives an incomplete picture. The ordinary rules are left out of both the active list and the disabled list. The active list is not rebuilt either, so it keeps whatever the profile held before. DisableRule rules with no owner are forced active only when the profile already pointed at some other rule. Whatever the profile held before, every rule of the set should land in exactly one of the two lists, and the forced activation should apply the same way.

SyncProfileRules first aligns the stored RulesGuids of the profile with the rule set. It drops guids that no longer match a rule and adds the RUL DisableRule rules the profile lacks, then saves the profile if anything changed. After that it builds two in-memory lists, Rules and RulesDisabled. The method summary says Rules receives the rules the profile points to and RulesDisabled receives the rest. That promise holds in only one of the two branches that build the lists.

The first branch runs when RulesGuids is non-empty and the rule set is non-empty. It optionally forces owner-less or self-owned DisableRule rules into RulesGuids when _disable_rule is true. Then it partitions _disabled_rules by membership in RulesGuids, which is correct.

The second branch runs when RulesGuids is null or empty. It only assigns RulesDisabled, and only with the rules whose RuleType is DisableRule. Every other rule of the set is dropped from both lists. Rules is never assigned, so it keeps whatever value the profile object had when it was queried. The forcing step is skipped entirely, so no PABX refresh is triggered from that path.

Take a set of two ordinary rules A and B and a profile whose RulesGuids is empty. The earlier stored step adds nothing because neither rule is a RUL DisableRule, so the second branch runs. RulesDisabled becomes an empty list because no rule is a DisableRule, and Rules is left alone. The caller therefore sees no rule at all, although two exist. If the profile had held the guid of A, the first branch would have given Rules [A] and RulesDisabled [B]. Whether a rule shows up depends on an unrelated detail of the profile, which is the bug.

The same asymmetry hits DisableRule rules that the stored step does not add, meaning those whose ApplicationGuid is not RUL. ResolveRuleApplication never hands PHP to a DisableRule, so these are probably rare, but they can exist. With a non-empty RulesGuids and _disable_rule true, an owner-less one is forced into Rules. With an empty RulesGuids it is put into RulesDisabled instead.

The fix I want is a single path. Whenever the rule set is non-empty, the forcing step runs if _disable_rule asks for it, and then one partition assigns both lists. The partition treats a null or empty RulesGuids as "nothing active": Rules becomes an empty list and RulesDisabled receives every rule. If the forcing step adds a guid to a profile whose RulesGuids is null, it creates the list first, as the stored step already does. It only creates the list when there is a guid to add, so a profile with no applicable rule keeps its null.

I considered keeping the two branches and only widening the second one's filter to all rules. That would fix the vanishing rules but leave the forcing inconsistency and the stale Rules value. It would also keep two copies of the partition logic to drift apart again.

I pull the forcing and the partition out into two small private methods. Each then has one job and one doc comment. The forcing method also replaces the nested delegate that counted matching guids by hand with a Contains check. The method returns whether it added anything, and that value feeds _is_forwarding_rule_profile_updated exactly as the inline code did.

Some things stay deliberately the same. The forcing still happens after the save of the profile, so the forced guids are not stored by this method, as before. The comment stating that moves to the call site and stays true. When the rule set is empty, nothing is assigned to either list, as today. In that case the old first branch required a non-empty set and the old second branch assigned only when the set was non-empty. The order of both lists is still the order of _disabled_rules, which is the RuleComparer order of the set, not the order of RulesGuids. The comment saying so is kept next to the partition.

A few comments need mending. The summary of SyncProfileRules should state that the split holds whatever the profile pointed at before. The comment on the stored step says that the rules the profile lacks "end up in RulesDisabled". That was already false for owner-less DisableRule rules that get forced active, so it should mention that exception.

Callers will notice a few differences, and they are what the fix asks for. With an empty RulesGuids, Rules is now an empty list rather than the untouched prior value. RulesDisabled now carries every rule instead of only the DisableRule ones. Because the later steps work on these lists, the ordinary rules now also get their timezone data set and pass through _remove_user_guid_to_rule_. The IsSoftphone marking on _disabled_rules is unaffected. With _disable_rule true, an owner-less DisableRule may now trigger _RefreshRulesForPABXSipProfile on that path too. The result feeds result.Result in the controller methods, so the returned profile simply lists more rules.

For the two-rule example above, the new code gives Rules [] and RulesDisabled [A, B], whether or not RulesGuids was null. Now take a set {A ordinary, D non-RUL DisableRule without owner}, an empty RulesGuids and _disable_rule true. Today that gives RulesDisabled [D], Rules untouched and no refresh. The new code adds D to RulesGuids and triggers the refresh, with Rules [D] and RulesDisabled [A], ordered as the set is. With _disable_rule false, the same input gives Rules [] and RulesDisabled [A, D].

Tests should pin down three things. First, for a non-empty set, the union of Rules and RulesDisabled equals the set and the two lists are disjoint, for a null RulesGuids, an empty one and a non-empty one. Second, the forcing gives the same result regardless of the initial RulesGuids. Third, an empty rule set leaves both lists unassigned. A case with a rule present in the profile and one absent should also check that order follows RuleComparer.

@@ -13,8 +13,9 @@
 	{
 		/// <summary>
 		/// Aligns the profile whose Guid equals _UserGuid with this rule set, then fills Rules with
-		/// the rules the profile points to and RulesDisabled with the rest. Returns null when no
-		/// such profile exists.
+		/// the rules the profile points to and RulesDisabled with the rest. When the set is not
+		/// empty, every rule lands in exactly one of the two lists, even if the profile pointed at
+		/// no rule before. Returns null when no such profile exists.
 		/// </summary>
 		private CProfile SyncProfileRules(string _UserGuid, CRules _rules, Boolean _disable_rule = true)
 		{
@@ -85,7 +86,8 @@
 							if (_profile_triggered.RulesGuids == null || string.IsNullOrEmpty(_profile_triggered.RulesGuids.FirstOrDefault(_current_rule_guid => _current_rule_guid == _rule.Guid)))
 							{
 								// Of the rules the profile lacks, only RUL DisableRule rules are
-								// added here. The others stay out and end up in RulesDisabled.
+								// added here. The others stay out of the stored list and end up in
+								// RulesDisabled, unless they are forced active below.
 								if (_rule.RuleType == ERuleType.DisableRule && _rule.ApplicationGuid == CTwsApplicationsGuids.RUL)
 								{
 									if (_profile_triggered.RulesGuids == null)
@@ -101,45 +103,21 @@
 				if (_is_profile_updated)
 					CContext.Database.Save(_profile_triggered);
 
-				if (_profile_triggered.RulesGuids != null && _profile_triggered.RulesGuids.Count > 0 && _disabled_rules != null && _disabled_rules.Count > 0)
+				if (_disabled_rules != null && _disabled_rules.Count > 0)
 				{
 					if (_disable_rule)
 					{
 						// DisableRule rules with no owner profile, or owned by this profile, are
-						// forced active. The flag set here triggers the PABX refresh below. These
-						// additions come after the save above, so this method does not store them.
-						var _rule_collection = _disabled_rules.Where(_current_rule => (_current_rule.RuleType == ERuleType.DisableRule && ((string.IsNullOrEmpty(_current_rule.OwnerForProfileGuid)) || _current_rule.OwnerForProfileGuid == _profile_triggered.Guid)));
-						if (_rule_collection != null && _rule_collection.ToList().Count() > 0)
-						{
-							_rule_collection.ToList().ForEach(delegate (CRule _applicable_rule)
-							{
-								var _rule_count = _profile_triggered.RulesGuids.Where(delegate (string _active_rule_guid)
-								{
-									if (_applicable_rule.Guid == _active_rule_guid)
-										return true;
-
-									return false;
-								}).Count();
-								if (_rule_count == 0)
-								{
-									_profile_triggered.RulesGuids.Add(_applicable_rule.Guid);
-									_is_forwarding_rule_profile_updated = true;
-								}
-							});
-						}
-					}
-
-					// Both lists keep the RuleComparer order of the rule set, not the order of
+						// forced active whether or not the profile already pointed at other rules.
+						// The flag set here triggers the PABX refresh below. These additions come
+						// after the save above, so this method does not store them.
+						_is_forwarding_rule_profile_updated = ActivateOwnedDisableRules(_profile_triggered, _disabled_rules);
+					}
+
+					// Every rule of the set lands in exactly one of Rules and RulesDisabled. Both
+					// lists keep the RuleComparer order of the rule set, not the order of
 					// RulesGuids.
-					_profile_triggered.Rules = new List<CRule>((from _disabled_rule in _disabled_rules where _profile_triggered.RulesGuids.Contains(_disabled_rule.Guid) select _disabled_rule));
-					_profile_triggered.RulesDisabled = _disabled_rules.Where(_disabled_rule => !_profile_triggered.RulesGuids.Contains(_disabled_rule.Guid)).ToList();
-				}
-				else if (_profile_triggered.RulesGuids == null || _profile_triggered.RulesGuids.Count == 0)
-				{
-					if (_disabled_rules != null && _disabled_rules.Count > 0)
-					{
-						_profile_triggered.RulesDisabled = _disabled_rules.Where(_current_rule => _current_rule.RuleType == ERuleType.DisableRule).ToList();
-					}
+					SplitProfileRules(_profile_triggered, _disabled_rules);
 				}
 
 				if (_profile_triggered.Rules != null && _profile_triggered.Rules.Count > 0)
@@ -188,6 +166,48 @@
 			}
 
 			return _profile_triggered;
+		}
+
+		/// <summary>
+		/// Adds to the profile RulesGuids every DisableRule rule of _rules that has no owner
+		/// profile or is owned by the profile. RulesGuids is created only when a guid has to be
+		/// added to a null list. Returns true when at least one guid was added. The profile is not
+		/// saved here.
+		/// </summary>
+		private bool ActivateOwnedDisableRules(CProfile _profile, List<CRule> _rules)
+		{
+			var _is_updated = false;
+			if (_profile == null || _rules == null || _rules.Count == 0)
+				return false;
+
+			var _rule_collection = _rules.Where(_current_rule => (_current_rule.RuleType == ERuleType.DisableRule && ((string.IsNullOrEmpty(_current_rule.OwnerForProfileGuid)) || _current_rule.OwnerForProfileGuid == _profile.Guid))).ToList();
+			foreach (var _applicable_rule in _rule_collection)
+			{
+				if (_profile.RulesGuids == null)
+					_profile.RulesGuids = new List<string>();
+
+				if (!_profile.RulesGuids.Contains(_applicable_rule.Guid))
+				{
+					_profile.RulesGuids.Add(_applicable_rule.Guid);
+					_is_updated = true;
+				}
+			}
+			return _is_updated;
+		}
+
+		/// <summary>
+		/// Puts every rule of _rules in exactly one of the profile lists: Rules when RulesGuids
+		/// holds its guid, RulesDisabled otherwise. A null or empty RulesGuids leaves Rules empty
+		/// and sends every rule to RulesDisabled. Both lists keep the order of _rules.
+		/// </summary>
+		private void SplitProfileRules(CProfile _profile, List<CRule> _rules)
+		{
+			if (_profile == null || _rules == null)
+				return;
+
+			var _active_rule_guids = _profile.RulesGuids ?? new List<string>();
+			_profile.Rules = _rules.Where(_rule => _active_rule_guids.Contains(_rule.Guid)).ToList();
+			_profile.RulesDisabled = _rules.Where(_rule => !_active_rule_guids.Contains(_rule.Guid)).ToList();
 		}
 
 		/// <summary>
